The weapon library only changes the selected weapon in two ways: a click relayed from the item list, or a reload of saved progress. No other code can pick a weapon, for example a debug shortcut or a "next weapon" control in the game scene. Nothing tells other code when the current weapon changes either, so anything that depends on it has to keep polling. Other code should be able to select a weapon by its position in the list, with the same rules and saving as a click. Listeners should be told whenever the current weapon actually changes, whatever caused it.

Today `currentWeapon` changes in exactly two places. `LoadSave` runs on Start and again on every `Category.ProgressUpdated`, and it sets `currentWeapon` to the last weapon that loads as active. If none is active, it falls back to `weapons[0]`. `OnItemSelected` reacts to `ItemController.OnItemSelected` when the clicked item's id matches a weapon. It activates the matching weapon, deactivates every other active one, and calls `PlayerDataManager.instance.SaveData()`. The selection logic is private to that handler. Any other code wanting to switch weapons would have to fake a `ShootingItem` click or copy the loop, and copying risks leaving two weapons active.

The second gap is notification. The class already declares `WeaponChanged` as an `Action<WeaponData>`, but nothing in these lines raises it. I don't know how to turn a `Weapon` into a `WeaponData` from here, and I don't want to guess at that conversion. Other parts of the program probably subscribe or will subscribe to `WeaponChanged` with their own meaning, so I leave it exactly as it is. PoseManager currently compares `WeaponLibrary.instance.currentWeapon` against its own copy to notice a switch, which is polling. A change event that carries the `Weapon` itself gives such code a way to react instead, and it fits the property's existing type.

I keep the public part small: one method that selects by index and one static event. I choose an index rather than an id because I can't tell the type of `id` from these lines. `weapon.id.Equals(item.id)` works for strings, ints or anything else. An index into the public `weapons` array is unambiguous, and it is what a "next weapon" control or a debug key would naturally have. The method returns `false` for an index below zero or at or past `weapons.Length`, and in that case touches nothing. A caller can then tell that nothing happened without catching an exception.

To avoid two copies of the activate/deactivate loop, I move the loop into a private `Select` that takes a `Func<Weapon, bool>` to identify the target. `OnItemSelected` keeps its `Contains(item)` guard and passes `weapon => weapon.Equals(item)`. That is exactly the comparison the loop uses now, so whichever `Equals` overload applies today still applies. The click path behaves the same. `SelectWeapon(index)` passes a reference comparison against `weapons[index]`. `System` is already imported, so `Func` needs nothing new.

I considered handing `Select` a `ShootingItem`, so `SelectWeapon` could pass `weapons[index]` straight through. That only compiles if `Weapon` derives from `ShootingItem`, which these lines imply but don't prove. I also considered matching by id inside the loop, but that could quietly differ from what `Weapon.Equals` does. The predicate keeps both paths honest without relying on either assumption.

Both paths have to raise the new event. I add a small helper that takes the weapon that was current before the change. It raises `CurrentWeaponChanged` only if `currentWeapon` now differs from it and someone is subscribed. `Select` captures `currentWeapon` first, runs the loop, saves, then calls the helper. The event therefore fires after the new state has been written, so a listener that reads saved data sees consistent state. `LoadSave` captures the previous weapon before its loop and calls the helper after the fallback block. That covers both the "an active weapon was found" branch and the `weapons[0]` default.

Example one: `weapons` holds A, B and C, and A is saved as active, so after Start `currentWeapon` is A. Today there is no call that switches to C except a click on C's item. Under the new code, `SelectWeapon(2)` finds A active and deactivates it, leaves B alone because it is inactive, activates C, and saves. `currentWeapon` becomes C, listeners receive C, and the method returns `true`. `SelectWeapon(3)` on the same array returns `false`, saves nothing and raises nothing.

Example two: progress updates and the reloaded saves now mark B as the only active weapon. Today `LoadSave` sets `currentWeapon` to B and nobody hears about it until something next polls. With the change, the previous weapon A is compared against B and listeners receive B. If the reload leaves A current, the references match and no event fires, so a `ProgressUpdated` that changes nothing about weapons stays silent.

Now the edge cases. With an empty `weapons` array, `LoadSave` keeps `currentWeapon` null. Null compared to null raises nothing, and `SelectWeapon` rejects every index because the bound check fails for index 0 as well. Selecting the weapon that is already current still goes through the loop and still saves, exactly like clicking the already-selected item does now. The event does not fire because the weapon didn't change. On the very first `LoadSave` from Start, the previous value is null. Listeners that subscribed earlier, for example in their own Awake or OnEnable, receive the initial weapon, which is what a fresh subscriber wants. A `SelectWeapon` call before Start simply acts on whatever state the weapons hold then, just as an early click would.

The event is static, like `WeaponChanged`, because the library survives scene loads through `DontDestroyOnLoad`. Subscribers in the game scene can then attach without first waiting for `IsInstanceExists`, which GameManager currently waits on. Static delegates also outlive subscribers, so listeners must unsubscribe in their own OnDisable. That is the same contract `ItemController.OnItemSelected` and `Category.ProgressUpdated` already impose here. I also leave the comments in `LoadSave` and in the deactivation branch alone, because they stay true: the last active weapon still wins and every other active weapon is still switched off.

A test should pin down five things. `SelectWeapon` with a valid index leaves exactly one weapon active and makes it `currentWeapon`. Out-of-range indices, including negative ones, return `false` and change nothing. The event fires once with the new weapon on a real change and not at all when the selection stays the same. A `ProgressUpdated` reload that moves the active weapon raises the event. Finally, a click on a `ShootingItem` whose id matches no weapon still does nothing at all: no save, no event.

@@ -20,6 +20,10 @@
     public class WeaponLibrary : Singleton<WeaponLibrary>
     {
         public static Action<WeaponData> WeaponChanged;
+
+        // Raised whenever currentWeapon ends up pointing at a different weapon, whether the change
+        // comes from reloading saved state or from a selection.
+        public static Action<Weapon> CurrentWeaponChanged;
 
         public Weapon[] weapons;
 
@@ -52,6 +56,7 @@
 
         private void LoadSave()
         {
+            Weapon previousWeapon = currentWeapon;
             bool hasCurrentItem = false;
             for (int i = 0; i < weapons.Length; i++)
             {
@@ -79,6 +84,8 @@
                     currentWeapon = null;
                 }
             }
+
+            NotifyIfChanged(previousWeapon);
         }
 
         private void OnProgressUpdated()
@@ -92,23 +99,45 @@
             // ignored here.
             if (Contains(item))
             {
-                foreach (Weapon weapon in weapons)
+                Select(weapon => weapon.Equals(item));
+            }
+        }
+
+        // Makes the weapon at the given position in weapons the only active one and saves player
+        // data, just as a click on its item does. Returns false for an index outside the array.
+        public bool SelectWeapon(int index)
+        {
+            if (index < 0 || index >= weapons.Length)
+            {
+                return false;
+            }
+
+            Weapon target = weapons[index];
+            Select(weapon => weapon == target);
+            return true;
+        }
+
+        private void Select(Func<Weapon, bool> isTarget)
+        {
+            Weapon previousWeapon = currentWeapon;
+
+            foreach (Weapon weapon in weapons)
+            {
+                if (isTarget(weapon))
                 {
-                    if (weapon.Equals(item))
-                    {
-                        weapon.SetActive(true, false);
-                        currentWeapon = weapon;
-                    }
-                    else if (weapon.IsActive())
-                    {
-                        // Deactivates every other weapon that is active, so exactly one weapon
-                        // stays active before the data is saved.
-                        weapon.SetActive(false, false);
-                    }
+                    weapon.SetActive(true, false);
+                    currentWeapon = weapon;
                 }
+                else if (weapon.IsActive())
+                {
+                    // Deactivates every other weapon that is active, so exactly one weapon
+                    // stays active before the data is saved.
+                    weapon.SetActive(false, false);
+                }
+            }
 
-                PlayerDataManager.instance.SaveData();
-            }
+            PlayerDataManager.instance.SaveData();
+            NotifyIfChanged(previousWeapon);
         }
 
         private bool Contains(ShootingItem item)
@@ -123,5 +152,13 @@
 
             return false;
         }
+
+        private void NotifyIfChanged(Weapon previousWeapon)
+        {
+            if (currentWeapon != previousWeapon && CurrentWeaponChanged != null)
+            {
+                CurrentWeaponChanged(currentWeapon);
+            }
+        }
     }
 }
